Point records in xyz packets come in two layouts, a packed 30-byte one and a wide 40-byte one, but neither reader looks at which one it has. The pcap reader treats every record as wide, so packed records get scan ids, reflectivity and intensity from the wrong bytes, and the end of each packet is lost. The xyz file reader treats every record as packed, so wide records come out wrong too. Both readers should follow the record size stated in the packet header: 40 bytes or more is wide, anything less is packed. Packed files and wide captures must read as they do today.

The xyz branch of the file reader and the xyz branch of the pcap reader do the same job on the same kind of packet, yet they disagree about what a record looks like. The file reader unpacks bit fields from a 30-byte record. The pcap reader takes whole 16-bit and 8-bit fields from a 40-byte record. Each is right for one layout and silently wrong for the other.

In the pcap reader the cause is plain: is_co_beltarix_frame is set to true and nothing in the xyz path makes it depend on the packet. The packed loop under the else is complete, but it never runs. In the file reader there is no choice at all; item_size only moves currentPos forward, so a longer record keeps its alignment while its contents are still read as packed.

The two layouts agree on the first 18 bytes: x, y, z, radius and the 16-bit time offset. That makes the mistake easy to miss, because the cloud looks geometrically correct and the timestamps are right. The damage is in the attributes from offset 18 onwards, and in how many points come out at the end of a packet.

Take a captured type 6 packet with item_size 30 and ten records, so data is 370 bytes long. Today the guard asks for 40 bytes from currentPos. Positions 70 through 310 pass, but 340 plus 40 is 380, which is past the end, so nine points come out instead of ten. With the size-based choice the guard asks for 30, 340 plus 30 is exactly 370, and all ten are read.

The attributes in that same packet are wrong as well. Suppose the word at offset 18 carries scan_id 5, roi 1 and facet 2, which packs to 5 + 1024 + 8192 = 9221. The present lines report scan_id 9221, and they take refl from offset 30, which is already the first bytes of the next record's x. Under the new choice the word splits into 5, 1 and 2, and refl comes from offset 22 of its own record.

The file reader fails the other way round. With 40-byte records, a scan_id of 1500 stored as a whole 16-bit value is masked with 0x3ff and becomes 476, while the bit above the mask leaks into roi as 1. refl and intensity come from offsets 22 and 24, although the wide layout keeps them at 30 and 32. Reading such a record as wide gives scan_id 1500 and takes roi from its own byte at offset 37.

I choose by item_size, since it is the one fact in the header that describes the record itself. The message type is a tempting alternative because it already selects the xyz branch, but types 6, 8, 10, 12 and 15 all go into that one branch and nothing there ties a type to a layout. Guessing from the field values would be fragile. The size is also read for every packet, so a file that mixes layouts is handled packet by packet.

The threshold is 40 or more, not exactly 40. The pcap loop already accepts an item_size larger than the bytes it reads and steps over the rest, so captures with padded wide records keep their present result. Everything below 40 goes to the packed layout, because a 40-byte read from such a record must run into its neighbour.

Adding a wide branch to the file reader by copying the pcap code would leave two copies of each layout, and separate copies can drift apart. I would rather have one decoder per layout, taking the bytes, the position, the packet start time and the frame id, and let both readers call them. The loops keep their own bounds check and their own step, since the decoder has no need to know how a packet is walked.

I keep two decoders and not one with a flag. Beyond the shared leading fields the layouts have little in common: the packed one fills type, elongation and ring_id, and the wide one reads none of them. Two short methods can each be compared with their layout at a glance. They can be private and static, because the file reader is static and no caller has a reason to use them.

The bounds check has to move together with the layout. If the file reader kept asking for 30 bytes while decoding a wide record, a truncated last record with 30 to 39 bytes left would pass the check and then fail inside the decoder. So the required length per packet is 40 or 30 to match the choice. A wide packet cut off that way now ends one record earlier, which is right, since the record is incomplete.

Conversion code calls both readers and a test calls the file reader, so I want unaffected input to stay put. For packed files the field offsets, the masks and the time formula carry over as they are, and so does the step by item_size. Wide captures keep their 40-byte check and the same fields. What callers will notice is limited to packed captures and wide files. In the latter, type, elongation and ring_id now stay at their defaults, where today they are filled from bytes that mean something else.

An item_size below 30 remains suspect: the packed decoder reads 30 bytes while the position advances by less, so records overlap. The file reader already behaves that way, and a captured packet of that kind now does the same with the packed fields, where today it uses the wide ones. Neither result is meaningful. Rejecting such packets is a separate decision that I leave alone.

A test should build a small type 6 file with a 70-byte header and write it once with 30-byte and once with 40-byte records, giving scan_id, roi, facet, refl and intensity distinct values and checking each. A wide scan_id above 1023 is the sharpest single check, since the packed mask cannot reproduce it. The pcap side needs a packed packet whose last record ends exactly at the end of the data, to pin the full count. It probably also needs a small capture fixture, because that reader takes its packets from GetXyzpoint_Bytes_From_pcap, and how that method frames them still has to be checked.

@@ -7,6 +7,8 @@
  * methods write the shared static beltarixReflectanceMode and beltarix_pc_Type, and the file
  * reader's refl/intensity choice follows whichever count call last ran. A point's time is the
  * packet start time divided by 1,000,000 plus a per-point 16-bit offset divided by 100,000.
+ * Records of xyz packets are decoded by the item size in the packet header, in files and captures
+ * alike: 40 bytes or more is the wide layout, anything shorter the packed 30-byte layout.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,64 @@
 
 public partial class LocalDataConvertor : MonoBehaviour
 {
+    // Bytes read from one xyz record in each of the two layouts.
+    private const int kPackedXyzRecordSize_ = 30;
+    private const int kWideXyzRecordSize_ = 40;
+
+    // Packed layout: scan_id, roi, facet, scan_idx, type, elongation and channel are bit fields.
+    private static beltarix_point_pcd ReadPackedXyzRecord(byte[] data, int pos, double ts_start_us, uint frame_id)
+    {
+        var xyzpoint = new beltarix_point_pcd();
+        xyzpoint.x = BitConverter.ToSingle(data, pos);
+        xyzpoint.y = BitConverter.ToSingle(data, pos + 4);
+        xyzpoint.z = BitConverter.ToSingle(data, pos + 8);
+        xyzpoint.radius = BitConverter.ToSingle(data, pos + 12);
+        var distCm = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 16);
+        xyzpoint.ts_us_start = ts_start_us / 1000000 + ((double)distCm / 100000);
+        // scan_id is bits 0 to 9, roi 10 to 11, facet 12 to 14 and multi_return the top bit.
+        UInt16 scanidrTW = (UInt16)(data[pos + 18] | (data[pos + 19] << 8));
+        xyzpoint.scan_id = (ushort)((scanidrTW >> 0) & 0x3ff);
+        xyzpoint.roi = (byte)((scanidrTW >> 10) & 0x3);
+        xyzpoint.facet = (byte)((scanidrTW >> 12) & 0x7);
+        xyzpoint.multi_return = (byte)((data[pos + 19] >> 7) & 0x1);
+        // scan_idx is the low 14 bits and type the top 2.
+        UInt32 scanidTW = (UInt16)(data[pos + 20] | (data[pos + 21] << 8));
+        xyzpoint.scan_idx = (ushort)((scanidTW >> 0) & 0x3fff);
+        xyzpoint.type = (byte)((scanidTW >> 14) & 0x3);
+        xyzpoint.refl = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 22);
+        xyzpoint.intensity = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 24);
+        xyzpoint.elongation = (byte)(data[pos + 26] & 0x7f);
+        xyzpoint.is_2nd_return = (byte)(data[pos + 26] >> 7);
+        xyzpoint.channel = (byte)(data[pos + 27] & 0x7);
+        xyzpoint.ring_id = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 28);
+        xyzpoint.frame_id = frame_id;
+        return xyzpoint;
+    }
+
+    // Wide layout: scan_id and scan_idx are whole 16-bit fields, and facet, channel, roi and the two
+    // return flags are whole bytes. type, elongation and ring_id are not read and keep their defaults.
+    private static beltarix_point_pcd ReadWideXyzRecord(byte[] data, int pos, double ts_start_us, uint frame_id)
+    {
+        var xyzpoint = new beltarix_point_pcd();
+        xyzpoint.x = BitConverter.ToSingle(data, pos);
+        xyzpoint.y = BitConverter.ToSingle(data, pos + 4);
+        xyzpoint.z = BitConverter.ToSingle(data, pos + 8);
+        xyzpoint.radius = BitConverter.ToSingle(data, pos + 12);
+        var distCm = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 16);
+        xyzpoint.ts_us_start = ts_start_us / 1000000 + ((double)distCm / 100000);
+        xyzpoint.scan_id = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 18);
+        xyzpoint.scan_idx = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 20);
+        xyzpoint.refl = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 30);
+        xyzpoint.intensity = Utils.Instance.Beltarix_BitConvertToUint16(data, pos + 32);
+        xyzpoint.facet = data[pos + 34];
+        xyzpoint.channel = data[pos + 35];
+        xyzpoint.roi = data[pos + 37];
+        xyzpoint.is_2nd_return = data[pos + 38];
+        xyzpoint.multi_return = data[pos + 39];
+        xyzpoint.frame_id = frame_id;
+        return xyzpoint;
+    }
+
     /// <summary>
     /// 以xyz格式保存的inno点云文件读取为七维向量数组
     /// </summary>
@@ -239,6 +299,9 @@
                         item_number = ((UInt32)beltarix_data_packet_Header[41] << 16 | (UInt32)beltarix_data_packet_Header[40] << 8 | beltarix_data_packet_Header[39]);
                         var ts_start_us = BitConverter.ToDouble(beltarix_data_packet_Header, kVTableSize_);
                         item_size = (UInt16)(beltarix_data_packet_Header[42] | beltarix_data_packet_Header[43] << 8);
+                        // The record layout is chosen per packet from the header's item_size.
+                        bool isWideRecord = item_size >= kWideXyzRecordSize_;
+                        int recordSize = isWideRecord ? kWideXyzRecordSize_ : kPackedXyzRecordSize_;
 
                         // payload_size is the little-endian 32-bit value at bytes 10 to 13,
                         // covering header plus points. A 70-byte header with ten 30-byte records
@@ -254,45 +317,14 @@
                         currentPos = 0;
                         for (int i = 0; i < item_number; i++)
                         {
-                            // Each record needs 30 readable bytes. Any bytes beyond that, up to
-                            // item_size, are skipped by the advance at the end of the loop.
-                            if (currentPos + 30 > pointsBytesArr.Length)
+                            // Each record needs recordSize readable bytes. Any bytes beyond that, up
+                            // to item_size, are skipped by the advance at the end of the loop.
+                            if (currentPos + recordSize > pointsBytesArr.Length)
                                 break;
-                            beltarix_point_pcd xyzpoint = new beltarix_point_pcd();
-
-                            float x = BitConverter.ToSingle(pointsBytesArr, currentPos);
-                            float y = BitConverter.ToSingle(pointsBytesArr, currentPos + 4);
-                            float z = BitConverter.ToSingle(pointsBytesArr, currentPos + 8);
-                            float radius = BitConverter.ToSingle(pointsBytesArr, currentPos + 12);
-                            UInt16 distCm = Utils.Instance.Beltarix_BitConvertToUint16(pointsBytesArr, currentPos + 16);
-                            UInt16 scanidrTW = (UInt16)((pointsBytesArr[currentPos + 18]) | ((pointsBytesArr[currentPos + 19]) << 8));
-                            // scan_id is bits 0 to 9, roi 10 to 11 and facet 12 to 14, and the top
-                            // bit of byte 19 is multi_return. In the next word, scan_idx is the
-                            // low 14 bits and type the top 2.
-                            xyzpoint.scan_id = (ushort)((scanidrTW >> 0) & 0x3ff);
-                            xyzpoint.roi = (byte)((scanidrTW >> 10) & 0x3);
-                            xyzpoint.facet = (byte)((scanidrTW >> 12) & 0x7);
-                            xyzpoint.multi_return = (byte)((pointsBytesArr[currentPos + 19] >> 7) & 0x1);
-                            UInt32 scanidTW = (UInt16)((pointsBytesArr[currentPos + 20]) | ((pointsBytesArr[currentPos + 21]) << 8));
-                            xyzpoint.scan_idx = (ushort)((scanidTW >> 0) & 0x3fff);
-                            xyzpoint.type = (byte)((scanidTW >> 14) & 0x3);
-                            xyzpoint.refl = Utils.Instance.Beltarix_BitConvertToUint16(pointsBytesArr, currentPos + 22);
-                            xyzpoint.intensity = Utils.Instance.Beltarix_BitConvertToUint16(pointsBytesArr, currentPos + 24);
-                            // Byte 26 splits into elongation (low 7 bits) and is_2nd_return (top
-                            // bit). Channel is the low 3 bits of byte 27.
-                            xyzpoint.elongation = (byte)(pointsBytesArr[currentPos + 26] & 0x7f);
-                            xyzpoint.channel = (byte)(pointsBytesArr[currentPos + 27] & 0x7);
-                            xyzpoint.is_2nd_return = (byte)(pointsBytesArr[currentPos + 26] >> 7);
-                            xyzpoint.ring_id = Utils.Instance.Beltarix_BitConvertToUint16(pointsBytesArr, currentPos + 28);
-                            xyzpoint.frame_id = (uint)frame_id;
-                            // The 16-bit value at +16 (distCm) is the per-point time offset,
-                            // scaled by 100,000 as in the other branch.
-                            xyzpoint.ts_us_start = (double)ts_start_us / 1000000 + ((double)distCm / 100000);
-                            xyzpoint.x = x;
-                            xyzpoint.y = y;
-                            xyzpoint.z = z;
-                            xyzpoint.radius = radius;
-                            // Steps by the header's item_size, not 30, so longer records stay
+                            beltarix_point_pcd xyzpoint = isWideRecord
+                                ? ReadWideXyzRecord(pointsBytesArr, currentPos, ts_start_us, frame_id)
+                                : ReadPackedXyzRecord(pointsBytesArr, currentPos, ts_start_us, frame_id);
+                            // Steps by the header's item_size, not recordSize, so longer records stay
                             // aligned.
                             currentPos += item_size;
                             yield return xyzpoint;
@@ -647,8 +679,6 @@
                 continue;
             var wMagicNumber = data[2];
             uint index = 0;
-            // With this flag set, xyz packets are parsed with the 40-byte record layout below.
-            bool is_co_beltarix_frame = true;
             var version = data[15];
 
             var ptp_msg_type = data[38];
@@ -656,6 +686,9 @@
             // 24-bit little-endian point count from bytes 39 to 41.
             var item_number_thisPacket = (UInt32)(((ushort)data[41]) << 16 | ((ushort)data[40]) << 8 | (ushort)data[39]);
             var item_size = Utils.Instance.Beltarix_BitConvertToUint16(data, 42);
+            // With this flag set, xyz packets are parsed with the 40-byte record layout below;
+            // shorter records use the packed 30-byte layout.
+            bool is_co_beltarix_frame = item_size >= kWideXyzRecordSize_;
             var ts_us_start = BitConverter.ToDouble(data, kVTableSize_);
             var frame_idx = Utils.Instance.Beltarix_BitConvertToUint64(data, 26);
 
@@ -676,34 +709,9 @@
                     while (index < item_number_thisPacket)
                     {
                         // Parsing of this packet stops once a full 40-byte record no longer fits.
-                        if (currentPos + 40 > data.Length)
+                        if (currentPos + kWideXyzRecordSize_ > data.Length)
                             break;
-                        var xyzpoint = new beltarix_point_pcd();
-
-                        xyzpoint.x = BitConverter.ToSingle(data, currentPos);
-                        xyzpoint.y = BitConverter.ToSingle(data, currentPos + 4);
-                        xyzpoint.z = BitConverter.ToSingle(data, currentPos + 8);
-                        xyzpoint.radius = BitConverter.ToSingle(data, currentPos + 12);
-                        var distCm = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 16);
-
-                        // In this layout scan_id and scan_idx are whole 16-bit fields, and facet,
-                        // channel, roi and the two return flags are whole bytes at offsets 34 to
-                        // 39.
-                        xyzpoint.scan_id = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 18);
-                        xyzpoint.scan_idx = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 20);
-
-                        xyzpoint.refl = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 30);
-                        xyzpoint.intensity = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 32);
-
-                        xyzpoint.facet = data[currentPos + 34];
-                        xyzpoint.channel = data[currentPos + 35];
-                        xyzpoint.roi = data[currentPos + 37];
-                        xyzpoint.is_2nd_return = data[currentPos + 38];
-                        xyzpoint.multi_return = data[currentPos + 39];
-                        // Example: a start of 5,000,000 and an offset of 300 give 5.0 + 0.003 =
-                        // 5.003.
-                        xyzpoint.ts_us_start = (double)ts_us_start / 1000000 + ((double)distCm / 100000);
-                        xyzpoint.frame_id = frame_id;
+                        var xyzpoint = ReadWideXyzRecord(data, currentPos, ts_us_start, frame_id);
                         // Advances by the header's item_size, which may exceed the 40 bytes read.
                         currentPos += item_size;
                         yield return xyzpoint;
@@ -716,32 +724,9 @@
                     {
                         // Packed 30-byte layout with the same bit fields as the xyz branch of the
                         // file reader.
-                        if (currentPos + 30 > data.Length)
+                        if (currentPos + kPackedXyzRecordSize_ > data.Length)
                             break;
-                        var xyzpoint = new beltarix_point_pcd();
-                        xyzpoint.x = BitConverter.ToSingle(data, currentPos);
-                        xyzpoint.y = BitConverter.ToSingle(data, currentPos + 4);
-                        xyzpoint.z = BitConverter.ToSingle(data, currentPos + 8);
-                        xyzpoint.radius = BitConverter.ToSingle(data, currentPos + 12);
-                        var distCm = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 16);
-                        UInt16 scanidrTW = (UInt16)((data[currentPos + 18]) | ((data[currentPos + 19]) << 8));
-                        xyzpoint.scan_id = (ushort)((scanidrTW >> 0) & 0x3ff);
-                        xyzpoint.roi = (byte)((scanidrTW >> 10) & 0x3);
-                        xyzpoint.facet = (byte)((scanidrTW >> 12) & 0x7);
-                        xyzpoint.multi_return = (byte)((data[currentPos + 19] >> 7) & 0x1);
-                        UInt32 scanidTW = (UInt16)((data[currentPos + 20]) | ((data[currentPos + 21]) << 8));
-                        xyzpoint.scan_idx = (ushort)((scanidTW >> 0) & 0x3fff);
-                        xyzpoint.type = (byte)((scanidTW >> 14) & 0x3);
-                        xyzpoint.refl = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 22);
-                        xyzpoint.intensity = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 24);
-                        xyzpoint.ts_us_start = (double)ts_us_start / 1000000 + ((double)distCm / 100000);
-
-                        xyzpoint.elongation = (byte)(data[currentPos + 26] & 0x7f);
-                        xyzpoint.is_2nd_return = (byte)(data[currentPos + 26] >> 7);
-                        xyzpoint.channel = (byte)(data[currentPos + 27] & 0x7);
-                        xyzpoint.ring_id = Utils.Instance.Beltarix_BitConvertToUint16(data, currentPos + 28);
-
-                        xyzpoint.frame_id = frame_id;
+                        var xyzpoint = ReadPackedXyzRecord(data, currentPos, ts_us_start, frame_id);
                         currentPos += item_size;
                         yield return xyzpoint;
                         index++;
